A form hosting the leak detection option set gets no word from the control when the selected mode changes, so it cannot refresh a warning or dependent fields. Let hosts be notified of each mode change and read the currently selected mode. Existing data binding must keep working as it does.

The constructor fills the option set from a list whose entries carry DisplayText and Value, and the option set's Value is later bound to one data member with DataSourceUpdateMode.OnPropertyChanged. So the choice travels to the data object and nowhere else. The option set that knows about the change is internal to the control, and nothing in these lines tells a host that the mode has moved or which one is selected. A host has to watch the data object itself, which only works if that object announces its changes.

I want the control to raise its own event and expose the selected mode as a read-only value. Handing out the option set would also do it, but then hosts could alter its items or binding. A settable mode would open a second write path beside the bound member, so I leave the property without a setter. It returns object, because the values come from the list and the control has no need to convert them. The binding call stays as it is.

Order matters in two ways. I attach the handler after the list and member names are set, so that filling the options is not reported as a mode change. The binding also listens to the same option set, and my handler is attached before that binding exists, so the event probably reaches the host before the data member is written. The event's comment therefore tells hosts to read the mode from the control. Values arriving from the data also raise the event, which suits a host that keeps a warning in step, including on first load.

Take two list entries with values A and B, with A selected. When the user picks B today, the member becomes B and the host hears nothing. With the event, the host is called with the control as sender and reads B, and the member still becomes B through the binding. With no subscriber the handler does nothing. A test should pin down the sender, the mode read inside the handler, the member's value after the selection, and a selection made with nobody subscribed.

@@ -39,6 +39,9 @@
             ultraOptionSetLeakDetection.DataSource = (ColumnCompClusterMethod.GetLeakDetectionModeEnumStringList());
             ultraOptionSetLeakDetection.DisplayMember = "DisplayText";
             ultraOptionSetLeakDetection.ValueMember = "Value";
+
+            // Attached last so that filling the options above is not reported as a mode change.
+            ultraOptionSetLeakDetection.ValueChanged += new EventHandler(ultraOptionSetLeakDetection_ValueChanged);
         }
 
         /// <summary>
@@ -54,6 +57,23 @@
             // waiting for validation, and the true argument turns on formatting between the option
             // value and the member's type.
             this.ultraOptionSetLeakDetection.DataBindings.Add("Value", m_bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Raised when the selected mode changes, whether by the user or through the bound data.
+        /// Read the mode from LeakDetectionMode; the data member may not have been written yet.
+        /// </summary>
+        public event EventHandler LeakDetectionModeChanged;
+
+        /// <summary>
+        /// Gets the value of the selected leak detection mode, or null if none is selected.
+        /// </summary>
+        public object LeakDetectionMode { get { return ultraOptionSetLeakDetection.Value; } }
+
+        private void ultraOptionSetLeakDetection_ValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = LeakDetectionModeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
